The sales options menu can only be used by hunting through one long block of tiles and clicking one. Cashiers who know which action they want have no quick way to reach it, and there is no keyboard way to back out. Let the user type part of an action's name to narrow the menu, start the action with Enter when only one remains, and clear the text with a button or Escape. Escape with nothing typed should close the menu as a cancel. Actions withheld from the employee must never appear, and offline actions must stay unavailable.

The menu is a `TileControl` with a single group, `tileGroup2`, and it is the only control the form adds. It holds `TabIndex` 0, so it receives the focus when the form opens. Nothing on the form accepts text, so the only way to find an action is to read the tiles and click one. The comment in `ShowForm` also says that, with `ControlBox` off, a tile is the only way out.

The calling sales screen passes whether the document has items, its document type and `true` for normal sales, and it uses the returned value. That contract must not move. Whatever I add has to end in the same tile handlers, so that a typed choice and a clicked choice give the caller the same result.

I considered splitting the tiles into several captioned groups. That would help a little with scanning, but it would rearrange a menu that people have probably learned by position, and it would still need a click. A text box above the tiles leaves the unfiltered menu in its present order and gives a direct route to anyone who knows the name of the action.

The main risk is visibility. `Load` uses `Visible` to withhold tiles, as the gift card and layaway lines show. A filter that simply sets `Visible` from the typed text would bring back tiles that `Load` had hidden. I therefore record the tiles still visible at the end of `Load` in `permittedTiles`, and the filter only ever touches tiles in that list.

Take a document type of 101 as an example. `tileManageGiftCard.Visible` is `aFromNormSales && docTypeIn == 0`, which is false, so the tile is hidden today. Under the new lines it is also missing from `permittedTiles`, so no typed text can show it or run it. The snapshot has to follow the last `Visible` assignment, which is why it goes directly after the layaways line.

For matching, I split the text on spaces and require every term to occur somewhere in the tile's caption, ignoring case. I remove the spaces from the caption before comparing, because people will not remember whether a name is written as one word or two. A term could then match across a word boundary by accident, but the cost is only one extra tile on screen. I use an ordinal comparison so that the result does not depend on the till's regional settings.

Consider typing "xout" to reach the tile captioned "Run X Out". Today there is no box to type into, and the user must find the tile and click it. With the new lines the single term "xout" is looked up in "RunXOut" and found at index 3, so the tile matches. If it is the only match, the status reads "Press Enter for Run X Out", and Enter runs it. Typing "time clock" gives two terms, and both occur in "TimeClock".

The caption comes from `Elements[0]`. `SetOffline` appends its message as a further element, so that message never takes part in the search. Reading the caption at the time of the search also means that a tile relabelled in `Load` is found by the label the user actually sees.

Enter must be conservative, because several of these actions matter. It acts only when exactly one tile matches and that tile is enabled. With no text, no match or several matches it does nothing. This also covers a barcode scanner, which probably sends its digits followed by Enter: a number that matches no caption leaves the menu open with "No options match". When the single match is disabled, the status says that it is not available offline, and Enter is ignored.

To run the match I call `PerformItemClick` on the tile, which raises the same click event as the mouse. The alternative is a second table from tiles to `SalesOptions` values, but that would have to be kept in step with the handlers by hand. It would also not suit the layaways tile, which opens its own dialog instead of returning a value.

I handle the keys in `ProcessCmdKey` rather than in the text box's `KeyDown`. Escape then works wherever the focus is, and the editor cannot consume it first. The first Escape clears any text, and Escape on an empty box sets `Cancel` and closes, so the `ShowForm` comment needs correcting. I take Enter only while the filter box has the focus, so the tile control and the Clear button keep their own Enter handling.

The Close tile stays visible under every filter. Without it, a mouse user who typed something unmatched would have to clear the text before leaving. It still counts as a match when its caption fits, so "close" followed by Enter cancels the menu, provided no other caption contains that term. Two other moments need care. A connection change can enable or disable the single match, so the timer refreshes the status text after toggling the tiles. The layaways dialog returns to an open menu, so I clear the filter there to bring back the full set of permitted tiles.

For the layout, I place the filter row at the top and move the tile control from y 12 to y 44, keeping its size of 809 by 402. Its bottom edge comes to 446, which still fits the form's client height of 480. The text box takes `TabIndex` 0 so that typing works as soon as the menu opens, and the tile control moves to 2.

A test should pin down that a tile hidden by `Load` stays hidden for any text and after the text is cleared. It should check that "xout" and "x out" both find "Run X Out", and that Enter runs nothing with an empty box, with two matches or with a disabled match. It should also confirm that Escape clears first and then returns `Cancel`, and that the Close tile remains when nothing matches. Finally, going offline with one online-only match showing should change the status and block Enter, and coming back online should restore both.

@@ -5,7 +5,9 @@
  * so the caller carries out the action. The Load handler hides or relabels tiles based on employee
  * rights, company settings, the document type and whether the menu came from normal sales. A timer
  * polls Form1.HasInternectConnection and disables or re-enables the online-only tiles whenever
- * that status flips.
+ * that status flips. A filter box above the tiles narrows the menu to captions containing the typed
+ * text; Enter runs the tile when exactly one matches, and Escape clears the text or, when there is
+ * none, closes the menu with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,21 @@
         /// </summary>
         private readonly IEnumerable<TileItem> onlineOnlyTiles;
 
+        /// <summary>
+        /// Tiles that Load left visible for this employee, company and document. The filter only
+        /// touches tiles in this list, so typing can never bring back a tile that Load hid.
+        /// </summary>
+        private List<TileItem> permittedTiles = new List<TileItem>();
+        /// <summary>
+        /// Permitted tiles whose caption matches the typed text; empty while nothing is typed.
+        /// </summary>
+        private List<TileItem> matchingTiles = new List<TileItem>();
+
         private IContainer components = null;
+        private LabelControl labelFilter;
+        private TextEdit textFilter;
+        private SimpleButton buttonClearFilter;
+        private LabelControl labelFilterStatus;
         private TileControl tileControl1;
         private TileGroup tileGroup2;
         private TileItem tileClose;
@@ -94,8 +110,8 @@
         {
             aSelected = SalesOptions.Cancel;
             var winform = new xSalesOptions(hasItems, docType, fromNormSales);
-            // Blocks until a handler calls Close; with ControlBox off, a tile is the only way out,
-            // and Close gives Cancel.
+            // Blocks until a handler calls Close; with ControlBox off, a tile or Escape is the only
+            // way out, and both the Close tile and Escape give Cancel.
             winform.ShowDialog();
             winform.Dispose();
             return aSelected;
@@ -151,6 +167,9 @@
             // Shown only when fromNormSales is true and docTypeIn is 0.
             tileManageGiftCard.Visible = aFromNormSales && docTypeIn == 0;
             tileManageLayaways.Visible = Settings.TestSettings.Default.UseLayaways;
+
+            // Must stay after the last Visible assignment above, since it records the outcome.
+            CapturePermittedTiles();
         }
 
         private List<TileItem> CreateTileOnlineOnlyList()
@@ -160,6 +179,139 @@
                 tileReceivePo,
                 tileTransferlist
             };
+        }
+
+        /// <summary>
+        /// Remembers which tiles are visible before any filtering takes place.
+        /// </summary>
+        private void CapturePermittedTiles()
+        {
+            permittedTiles = tileGroup2.Items.OfType<TileItem>().Where(tile => tile.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Splits the typed text on spaces. Blank text gives an empty array, which means that no
+        /// filter is active.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return textFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The caption is the first element; SetOffline appends its message after it, so that
+        /// message is never searched.
+        /// </summary>
+        private static string GetCaption(TileItem tile)
+        {
+            return tile.Elements[0].Text;
+        }
+
+        /// <summary>
+        /// True when every term occurs in the caption, ignoring case and the caption's spaces. For
+        /// example, "xout" and "x out" both find "Run X Out", and "time clock" finds "TimeClock".
+        /// </summary>
+        private static bool MatchesFilter(TileItem tile, string[] terms)
+        {
+            var caption = GetCaption(tile).Replace(" ", string.Empty);
+            return terms.All(term => caption.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the permitted tiles that match the typed text, or all of them when there is none.
+        /// The Close tile always stays, so the menu can be left with the mouse under any filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = GetFilterTerms();
+            var filterActive = terms.Length > 0;
+
+            matchingTiles = filterActive
+                ? permittedTiles.Where(tile => MatchesFilter(tile, terms)).ToList()
+                : new List<TileItem>();
+
+            foreach (var tile in permittedTiles)
+                tile.Visible = !filterActive || tile == tileClose || matchingTiles.Contains(tile);
+
+            buttonClearFilter.Enabled = textFilter.Text.Length > 0;
+            UpdateFilterStatus();
+        }
+
+        /// <summary>
+        /// Tells the user what Enter would do. A single match can only be disabled because the
+        /// connection is down, so the text says so.
+        /// </summary>
+        private void UpdateFilterStatus()
+        {
+            if (GetFilterTerms().Length == 0)
+                labelFilterStatus.Text = string.Empty;
+            else if (matchingTiles.Count == 0)
+                labelFilterStatus.Text = "No options match";
+            else if (matchingTiles.Count > 1)
+                labelFilterStatus.Text = $"{ matchingTiles.Count } options match";
+            else if (matchingTiles[0].Enabled)
+                labelFilterStatus.Text = $"Press Enter for { GetCaption(matchingTiles[0]) }";
+            else
+                labelFilterStatus.Text = $"{ GetCaption(matchingTiles[0]) } is not available offline";
+        }
+
+        /// <summary>
+        /// Empties the filter box, which shows every permitted tile again through
+        /// textFilter_EditValueChanged, and leaves the focus ready for new text.
+        /// </summary>
+        private void ClearFilter()
+        {
+            textFilter.Focus();
+            textFilter.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Clicks the matching tile when there is exactly one and it is enabled; otherwise does
+        /// nothing, so Enter never picks between several actions.
+        /// </summary>
+        private void RunSingleMatch()
+        {
+            if (matchingTiles.Count != 1 || !matchingTiles[0].Enabled)
+                return;
+
+            matchingTiles[0].PerformItemClick();
+        }
+
+        /// <summary>
+        /// Handles Escape wherever the focus is. Enter is taken only from the filter box, so the
+        /// other controls keep their own handling of it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (textFilter.Text.Length > 0)
+                    ClearFilter();
+                else
+                {
+                    aSelected = SalesOptions.Cancel;
+                    Close();
+                }
+                return true;
+            }
+
+            if (keyData == Keys.Enter && textFilter.ContainsFocus)
+            {
+                RunSingleMatch();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void textFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
         }
 
         private void tileClose_ItemClick(object sender, TileItemEventArgs e)
@@ -325,6 +477,9 @@
                     SetOffline();
                 else if (onlineStatus == true)
                     SetOnline();
+
+                // The single match may just have been enabled or disabled.
+                UpdateFilterStatus();
             }
         }
 
@@ -395,6 +550,8 @@
                 {
                     var dr = winform.ShowDialog();
                 }
+                // The menu is still open, so it goes back to showing every permitted tile.
+                ClearFilter();
             }
             else
                 XtraMessageBox.Show("You are currently offline, this transaction will be held locally until connection is restored");
@@ -477,6 +634,11 @@
             this.tileTillAdjust = new TileItem();
             this.tileManageLayaways = new TileItem();
             this.timerCheckOnline = new Timer(this.components);
+            this.labelFilter = new LabelControl();
+            this.textFilter = new TextEdit();
+            this.buttonClearFilter = new SimpleButton();
+            this.labelFilterStatus = new LabelControl();
+            ((ISupportInitialize)(this.textFilter.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // tileControl1
@@ -488,11 +650,11 @@
             this.tileControl1.AppearanceItem.Normal.Options.UseForeColor = true;
             this.tileControl1.Groups.Add(this.tileGroup2);
             this.tileControl1.ItemSize = 60;
-            this.tileControl1.Location = new Point(12, 12);
+            this.tileControl1.Location = new Point(12, 44);
             this.tileControl1.MaxId = 29;
             this.tileControl1.Name = "tileControl1";
             this.tileControl1.Size = new Size(809, 402);
-            this.tileControl1.TabIndex = 0;
+            this.tileControl1.TabIndex = 2;
             this.tileControl1.Text = "tileControl1";
             // 
             // tileGroup2
@@ -774,19 +936,56 @@
             // 
             this.timerCheckOnline.Tick += new EventHandler(this.timerCheckOnline_Tick);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new Point(12, 17);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 3;
+            this.labelFilter.Text = "Find an option:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new Point(110, 14);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new Size(240, 20);
+            this.textFilter.TabIndex = 0;
+            this.textFilter.EditValueChanged += new EventHandler(this.textFilter_EditValueChanged);
+            // 
+            // buttonClearFilter
+            // 
+            this.buttonClearFilter.Enabled = false;
+            this.buttonClearFilter.Location = new Point(356, 12);
+            this.buttonClearFilter.Name = "buttonClearFilter";
+            this.buttonClearFilter.Size = new Size(75, 24);
+            this.buttonClearFilter.TabIndex = 1;
+            this.buttonClearFilter.Text = "Clear";
+            this.buttonClearFilter.Click += new EventHandler(this.buttonClearFilter_Click);
+            // 
+            // labelFilterStatus
+            // 
+            this.labelFilterStatus.Location = new Point(443, 17);
+            this.labelFilterStatus.Name = "labelFilterStatus";
+            this.labelFilterStatus.TabIndex = 4;
+            // 
             // xSalesOptions
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(887, 480);
             this.ControlBox = false;
+            this.Controls.Add(this.labelFilterStatus);
+            this.Controls.Add(this.buttonClearFilter);
+            this.Controls.Add(this.textFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.tileControl1);
             this.Name = "xSalesOptions";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "xSalesOptions";
             this.Load += new EventHandler(this.xSalesOptions_Load);
+            ((ISupportInitialize)(this.textFilter.Properties)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
